The sequence number and teleport count on tank states both wrap, but the types only describe this in comments, and the stated teleport rule is wrong for late packets. Any difference from the receiver's count is said to mark a jump, so a state sent just before a respawn and delivered just after it reads as a jump back to the old spot. The message types should settle, correctly across wrap-around, whether a state is newer, whether it comes from before a placement, and whether it marks a real jump. Fields and wire contents must stay as they are.

The comment on TankState says that Seq wraps from 65535 to 0 and that Teleport wraps from 255 to 0, and the comment on the Teleport field says that a change from the receiver's count marks a jump. That sentence is the only rule a receiver gets, and it covers half of the problem. It handles wrap-around for the jump itself, but it treats a count that is behind the receiver's exactly like one that is ahead.

The behind case is an ordinary one. RespawnEvent carries the seat's new teleport count, bumped on every placement, and TankActor takes its own count from that event. Until the event reaches it, a tank probably keeps sending states stamped with the previous count. A receiver that already knows about the placement then sees a differing count and, following the comment, snaps the tank back to where it was before the respawn. The next state with the new count snaps it forward again.

With values: the receiver holds 5 and a late state carries 4. Under the present rule 4 differs from 5, so it is a jump. Under the new members, the known count minus the state's count is 1, which is positive as an sbyte, so PredatesTeleport is true and MarksJumpFrom is false. At the wrap, a receiver holding 255 that gets 0 computes minus 255 the other way round: 255 minus 0 becomes minus 1 as an sbyte, so the state does not predate anything, the counts differ, and it is still a jump, as the comment promises today. A receiver holding 0 that gets a late 255 ends up with 1 and recognises it as stale.

Seq has a sibling problem. The comment warns that it wraps but does not say how to compare across the wrap. A plain greater-than says that 0 is not newer than 65535, and it would go on refusing states for good, since no ushort is greater than 65535. Subtracting and reading the result as a short gives 1 for that pair, so IsNewerThan answers true, while a duplicate gives 0 and a reordered older state gives a negative number, both of which answer false.

I put these answers on the types that carry the counters, because the rule belongs to the counter and not to any one receiver. Widening Seq or Teleport would make wrap-around rarer, but it would change what goes over the wire and still leave the late-state case open. Just rewording the comment would leave each receiver to write the signed subtraction itself, which is easy to get backwards. RespawnEvent gets Outdates, which also checks ActorId, since teleport counts of two different tanks have nothing to do with each other.

The signed difference has one blind spot: counts exactly half a cycle apart, 128 for Teleport and 32768 for Seq. For Teleport I subtract the state's count from the known one, so that a gap of 128 becomes minus 128 and does not count as predating. MarksJumpFrom then reports a jump, which is the safer mistake, because reading a teleport as movement would drag the tank across the map. For Seq the half-way gap answers not newer. A receiver with no previous state must also accept the first one without asking, because there is nothing meaningful to compare it with, and I say so on IsNewerThan.

Only methods are new, so the fields keep their names, types and order, and Wire, which reads and writes these structs field by field, needs nothing. Nothing changes at run time until receivers ask these questions. TankSync stores the last Seq it has seen, so it is the natural first user, but whether it already compares safely across the wrap still has to be checked. The comments on TankState have to change too, since they currently teach the rule that goes wrong.

A test should pin the pairs around the wrap for both counters, in both directions: 65535 to 0 is newer and 0 to 65535 is not, and 255 to 0 is a jump while 0 to 255 is stale. It should also cover equal counts, which are neither jump nor stale, the gap of 128, and Outdates returning false for a state from another actor.

@@ -2,7 +2,8 @@
  * Defines the plain value types that gameplay and networking pass around: shot, hit, kill, bomb
  * and respawn events, per-tank state snapshots, input commands, spawn poses and tank shapes. The
  * byte-backed MsgType tags these payloads on the wire. Shots are identified by a ShooterId and
- * ShotId pair that appears across several events.
+ * ShotId pair that appears across several events. TankState.Seq and the Teleport counts wrap, so
+ * they are ordered by the methods on their types and never with a plain greater-than.
  */
 using UnityEngine;
 
@@ -106,6 +107,15 @@
         /// movement.
         /// </summary>
         public byte Teleport;
+
+        /// <summary>
+        /// True when the state is from the same actor and was sent before this placement, so its
+        /// position is out of date and must not move the tank back.
+        /// </summary>
+        public bool Outdates(TankState state)
+        {
+            return state.ActorId == ActorId && state.PredatesTeleport(Teleport);
+        }
     }
     public struct SpawnPose
     {
@@ -142,8 +152,9 @@
         public float BarrelTipZ;
     }
     /// <summary>
-    /// Seq is a ushort, so it wraps from 65535 to 0. The byte Teleport count wraps from 255 to 0,
-    /// which still counts as a change and so still marks a jump.
+    /// Seq is a ushort, so it wraps from 65535 to 0; compare it with IsNewerThan. The byte Teleport
+    /// count wraps from 255 to 0, which still marks a jump. A count behind the receiver's is a late
+    /// state from before the jump, not a jump back.
     /// </summary>
     public struct TankState
     {
@@ -155,7 +166,33 @@
         public float Speed;
         public float TurnRate;
         public bool Alive;
-        /// The sender's teleport count; a change from the receiver's count marks a jump.
+        /// The sender's teleport count; see MarksJumpFrom and PredatesTeleport.
         public byte Teleport;
+
+        /// <summary>
+        /// True when this state was sent after the one numbered lastSeq, across the wrap too. The
+        /// first state from a sender has nothing to compare with and should simply be accepted.
+        /// </summary>
+        public bool IsNewerThan(ushort lastSeq)
+        {
+            return unchecked((short)(Seq - lastSeq)) > 0;
+        }
+
+        /// <summary>
+        /// True when this state was sent before the placement that set knownTeleport.
+        /// </summary>
+        public bool PredatesTeleport(byte knownTeleport)
+        {
+            // Counts exactly half a cycle apart give -128 and so are read as a jump, not as stale.
+            return unchecked((sbyte)(knownTeleport - Teleport)) > 0;
+        }
+
+        /// <summary>
+        /// True when the tank was placed anew since knownTeleport, so snap instead of blending.
+        /// </summary>
+        public bool MarksJumpFrom(byte knownTeleport)
+        {
+            return Teleport != knownTeleport && !PredatesTeleport(knownTeleport);
+        }
     }
 }
